The batch operations GetItems and Upload can each be started in two styles, Begin/End and Task. Today each style carries its own copy of the argument checks and the argument array, and the Upload array layout is spelled out four times. The header comment promises that both styles start the same operation, but nothing enforces it, so a change to one copy can silently miss the others. Each form of these operations should have its checks and array defined once for both styles. Callers must notice nothing: same signatures, check order, exceptions, log entries and started operations.

The header comment states the rule that holds this file together: a Begin method and its Async twin build the same array in the same order, so both styles start the same operation. For GetItems and Upload that rule rests only on discipline. Each twin repeats the checks and the array literal by hand, and the compiler has no way to notice if one of them drifts, because everything ends up in an untyped object array.

The batch operations are where this hurts most. GetItems has a path form and a FileSet form, and so does Upload, which gives four forms in two styles and eight bodies to keep aligned. In three of those four forms the body also carries a log call with a format string and its own argument array, so there are more details to copy than in a plain call that only forwards its inputs.

Upload is the sharpest case. Its array has six positions: the ygftc, the remote directory, the transfer method, the move mode, the link mode and the existing-file action. That layout is written out in four places, and a comment in one of them merely notes that UploadInternal builds the same layout. If someone swapped two positions in one copy, the code would still compile, and the mistake would probably surface only when the operation unpacks its arguments.

There is already a sign of wear. The comment above ValidatePath in the Begin form of GetItems says the traversal mode is checked first because fxdya takes it as input, but the lines beside it call fxdya first, with the path alone, and dhibo after it. It also mentions GetPathRules, while the code calls rrghc(). Since those checks have to move anyway, I want the explanation that moves with them to describe what really happens.

My approach is to give each form one private method that runs its checks and returns the finished object array. The Begin twin passes that array to rxspb and the Async twin passes it to pnpve, and those two calls are all that remains different between the styles. The operation tags, the callback and the state stay in the starting methods, because that is exactly the part that belongs to a style and not to the operation.

I considered having the Async methods wrap the Begin and End pair, or the reverse, which would also leave a single body. That would change which of rxspb and pnpve starts the work, and I cannot assume the two treat state or completion alike. Sharing only the preparation is the smaller step and leaves each starting path precisely as it is.

Timing matters and has to survive. Neither the Begin methods nor the Async ones are marked async, so a failing check throws straight to the caller and is not stored in the returned Task. Calling the shared method inside the argument list of rxspb or pnpve keeps that property: C# evaluates every argument before it enters the called method, so an exception from a check escapes before either starter runs.

Take a null FileSet passed to GetItems. Under the present lines both styles throw an ArgumentNullException for the parameter "set" with the text "Set cannot be null.", and nothing is logged, since the log call comes after the test. Under the new lines both styles reach the same test in one method, throw the same exception with the same parameter name and text, and still log nothing. Only the stack trace gains a frame.

Now take a valid Upload of a set whose BasePath is "C:\out" to "/in". Today either style logs a line beginning "Calling Upload(FileSet = 'C:\out', string = '/in'," and then builds six elements with the wrapped set in slot 0, "/in" in slot 1, the two Settings values in slots 3 and 4 and the existing-file action in slot 5. Afterwards the text and all six slots are identical, but the layout comes from a single literal used by both the set form and the path form.

The two Upload forms cannot be merged completely, because their checks differ. The set form tests for null, then checks the remote directory, the transfer method and the existing-file action. The path form starts with wwojb on the local path, slips dhibo on the traversal mode in between and finishes with ValidatePath. When several arguments are bad, that order decides which error the caller sees, so I keep both sequences exactly and share only the packing of the array behind them.

Logging needs the same care. Both GetItems forms and the set form of Upload write their Info entry after their checks, so that call moves along with the checks. UploadInternal and its Task counterpart contain no log call at all, and I leave it that way; whoever calls them probably writes the entry already, and a second one would show up in users' logs.

GetItems calls rrghc() twice, once for ValidatePath and once for the ygftc. It is tempting to read it once into a local now that there is a single body, but then the validator and the ygftc would share whatever it returns. I would have to check that neither of them alters it. That question is separate from the duplication, so both calls stay, in their present order, with a comment saying that they must agree.

Compatibility is straightforward. The signatures of the Begin and Async methods do not change, and neither do those of UploadInternal and UploadInternalAsync, in case another part of the class calls them. The extension methods that call BeginGetItems, EndGetItems and BeginUpload on an instance keep compiling and get the same results. The new methods are private, and the ones that call existing checks are instance methods, so it does not matter whether those checks are static.

Tests should pin the equivalence from outside. For each of the four forms, the same bad argument should produce the same exception type, parameter name and message from both styles, thrown directly and not through the Task. A call with two bad arguments, such as a null set together with a bad remote directory, should still report the set. For valid calls, a log check should find one "Batch" entry per call with unchanged text, and an upload in each style should leave the same files on the server.

@@ -5,7 +5,9 @@
  * together with a bme value that names the operation. Each End method passes the IAsyncResult back
  * to mxaja with an operation name and the bme values it accepts, then casts the returned object to
  * the result type. A Begin method and its Async twin build the same array in the same order, so
- * both styles start the same operation.
+ * both styles start the same operation. The twins of the batch operations GetItems and Upload share
+ * one private Build method per form, which checks the arguments and builds that array, so they cannot
+ * drift apart.
  */
 namespace Rebex.Net
 {
@@ -274,32 +276,35 @@
 		/// </summary>
 		internal IAsyncResult BeginGetItems(string remotePath, TraversalMode traversalMode, AsyncCallback callback, object state)
 		{
+			return rxspb(false, this, bme.GetItems, callback, state, this.BuildGetItemsArguments(remotePath, traversalMode));
+		}
+
+		/// <summary>
+		/// Task twin of the method above, with identical checks, the same log line and the same
+		/// ygftc arguments.
+		/// </summary>
+		public Task<FtpItemCollection> GetItemsAsync(string remotePath, TraversalMode traversalMode, object state = null)
+		{
+			return pnpve<FtpItemCollection>(this, bme.GetItems, state, this.BuildGetItemsArguments(remotePath, traversalMode));
+		}
+
+		/// <summary>
+		/// Checks and logs a path-based GetItems call for both styles, then returns an array whose
+		/// single element is the ygftc that describes the listing.
+		/// </summary>
+		private object[] BuildGetItemsArguments(string remotePath, TraversalMode traversalMode)
+		{
+			// The path and the mode are first checked on their own. ValidatePath comes last because
+			// it takes both.
 			fxdya(remotePath);
 			adwnc.dhibo(traversalMode, "traversalMode");
-			// The traversal mode is checked first because fxdya takes it as input.
-			// GetPathRules is called again below for the search, so both calls must give the same
-			// rules for the check to hold.
+			// rrghc() is called here and again for the ygftc below, so both calls must give the
+			// same rules for the check to hold.
 			PathValidator.ValidatePath(remotePath, traversalMode, rrghc(), "remotePath");
 			// The call is logged at Info level under the Batch category only after every check has
 			// passed, so a rejected call leaves no log entry.
 			this.labne(LogLevel.Info, "Batch", "Calling GetItems(string = '{0}', TraversalMode = '{1}').", new object[] { remotePath, traversalMode });
-			// rrghc() is called a second time here. Its result goes into the ygftc together with
-			// the path, the mode, TransferAction.Listing and false, and that instance is the
-			// array's single element.
-			return rxspb(false, this, bme.GetItems, callback, state, new object[] { new ygftc(rrghc(), remotePath, traversalMode, TransferAction.Listing, false) });
-		}
-
-		/// <summary>
-		/// Task twin of the method above, with identical checks, the same log line and the same
-		/// ygftc arguments.
-		/// </summary>
-		public Task<FtpItemCollection> GetItemsAsync(string remotePath, TraversalMode traversalMode, object state = null)
-		{
-			fxdya(remotePath);
-			adwnc.dhibo(traversalMode, "traversalMode");
-			PathValidator.ValidatePath(remotePath, traversalMode, rrghc(), "remotePath");
-			this.labne(LogLevel.Info, "Batch", "Calling GetItems(string = '{0}', TraversalMode = '{1}').", new object[] { remotePath, traversalMode });
-			return pnpve<FtpItemCollection>(this, bme.GetItems, state, new object[] { new ygftc(rrghc(), remotePath, traversalMode, TransferAction.Listing, false) });
+			return new object[] { new ygftc(rrghc(), remotePath, traversalMode, TransferAction.Listing, false) };
 		}
 
 		/// <summary>
@@ -308,22 +313,26 @@
 		/// </summary>
 		internal IAsyncResult BeginGetItems(FileSet set, AsyncCallback callback, object state)
 		{
+			return rxspb(false, this, bme.GetItems, callback, state, this.BuildGetItemsArguments(set));
+		}
+
+		public Task<FtpItemCollection> GetItemsAsync(FileSet set, object state = null)
+		{
+			return pnpve<FtpItemCollection>(this, bme.GetItems, state, this.BuildGetItemsArguments(set));
+		}
+
+		/// <summary>
+		/// Checks and logs a FileSet-based GetItems call for both styles. The null check comes
+		/// first because the log line reads the set's BasePath.
+		/// </summary>
+		private object[] BuildGetItemsArguments(FileSet set)
+		{
 			if (set == null)
 			{
 				throw new ArgumentNullException("set", "Set cannot be null.");
 			}
 			this.labne(LogLevel.Info, "Batch", "Calling GetItems(FileSet = '{0}').", new object[] { set.BasePath });
-			return rxspb(false, this, bme.GetItems, callback, state, new object[] { new ygftc(set) });
-		}
-
-		public Task<FtpItemCollection> GetItemsAsync(FileSet set, object state = null)
-		{
-			if (set == null)
-			{
-				throw new ArgumentNullException("set", "Set cannot be null.");
-			}
-			this.labne(LogLevel.Info, "Batch", "Calling GetItems(FileSet = '{0}').", new object[] { set.BasePath });
-			return pnpve<FtpItemCollection>(this, bme.GetItems, state, new object[] { new ygftc(set) });
+			return new object[] { new ygftc(set) };
 		}
 
 		/// <summary>
@@ -452,6 +461,20 @@
 		/// </summary>
 		internal IAsyncResult BeginUpload(FileSet set, string remoteDirectoryPath, TransferMethod transferMethod, ActionOnExistingFiles existingFileMode, AsyncCallback callback, object state)
 		{
+			return rxspb(false, this, bme.Upload, callback, state, this.BuildUploadArguments(set, remoteDirectoryPath, transferMethod, existingFileMode));
+		}
+
+		public Task UploadAsync(FileSet set, string remoteDirectoryPath, TransferMethod transferMethod, ActionOnExistingFiles existingFileMode, object state = null)
+		{
+			return pnpve<object>(this, bme.Upload, state, this.BuildUploadArguments(set, remoteDirectoryPath, transferMethod, existingFileMode));
+		}
+
+		/// <summary>
+		/// Checks and logs a FileSet-based Upload call for both styles. The move and link modes are
+		/// read from Settings at the moment of the call.
+		/// </summary>
+		private object[] BuildUploadArguments(FileSet set, string remoteDirectoryPath, TransferMethod transferMethod, ActionOnExistingFiles existingFileMode)
+		{
 			if (set == null)
 			{
 				throw new ArgumentNullException("set", "Set cannot be null.");
@@ -460,23 +483,16 @@
 			adwnc.gnmwr(transferMethod, "transferMethod");
 			adwnc.aqgpm(existingFileMode, "existingFileMode");
 			this.labne(LogLevel.Info, "Batch", "Calling Upload(FileSet = '{0}', string = '{1}', TransferMethod = '{2}', ActionOnExistingFiles = '{3}').", new object[] { set.BasePath, remoteDirectoryPath, transferMethod, existingFileMode });
-			// The array holds six elements in a fixed order: the wrapped set, the remote
-			// directory, the transfer method, the two Settings values and the existing-file
-			// action. UploadInternal builds the same layout.
-			return rxspb(false, this, bme.Upload, callback, state, new object[] { new ygftc(set), remoteDirectoryPath, transferMethod, this.Settings.MultiFileMoveMode, this.Settings.MultiFileLinkMode, existingFileMode });
-		}
-
-		public Task UploadAsync(FileSet set, string remoteDirectoryPath, TransferMethod transferMethod, ActionOnExistingFiles existingFileMode, object state = null)
-		{
-			if (set == null)
-			{
-				throw new ArgumentNullException("set", "Set cannot be null.");
-			}
-			latux(remoteDirectoryPath);
-			adwnc.gnmwr(transferMethod, "transferMethod");
-			adwnc.aqgpm(existingFileMode, "existingFileMode");
-			this.labne(LogLevel.Info, "Batch", "Calling Upload(FileSet = '{0}', string = '{1}', TransferMethod = '{2}', ActionOnExistingFiles = '{3}').", new object[] { set.BasePath, remoteDirectoryPath, transferMethod, existingFileMode });
-			return pnpve<object>(this, bme.Upload, state, new object[] { new ygftc(set), remoteDirectoryPath, transferMethod, this.Settings.MultiFileMoveMode, this.Settings.MultiFileLinkMode, existingFileMode });
+			return PackUploadArguments(new ygftc(set), remoteDirectoryPath, transferMethod, this.Settings.MultiFileMoveMode, this.Settings.MultiFileLinkMode, existingFileMode);
+		}
+
+		/// <summary>
+		/// The only place that lays out the six elements of a bme.Upload array. Their order is
+		/// fixed, and both Upload forms go through here after their own checks.
+		/// </summary>
+		private static object[] PackUploadArguments(ygftc source, string remoteDirectoryPath, TransferMethod transferMethod, MoveMode directoryMoveAction, LinkProcessingMode linkProcessingMode, ActionOnExistingFiles existingFileMode)
+		{
+			return new object[] { source, remoteDirectoryPath, transferMethod, directoryMoveAction, linkProcessingMode, existingFileMode };
 		}
 
 		/// <summary>
@@ -484,6 +500,24 @@
 		/// callers pass the two Settings values and false.
 		/// </summary>
 		private IAsyncResult UploadInternal(string localPath, string remoteDirectoryPath, TraversalMode traversalMode, TransferMethod transferMethod, MoveMode directoryMoveAction, LinkProcessingMode linkProcessingMode, ActionOnExistingFiles existingFileMode, bool preferLongFileList, AsyncCallback callback, object state)
+		{
+			return rxspb(false, this, bme.Upload, callback, state, this.BuildUploadArguments(localPath, remoteDirectoryPath, traversalMode, transferMethod, directoryMoveAction, linkProcessingMode, existingFileMode, preferLongFileList));
+		}
+
+		/// <summary>
+		/// Task counterpart of UploadInternal, running the same checks in the same order and
+		/// building the same array.
+		/// </summary>
+		private Task UploadInternalAsync(string localPath, string remoteDirectoryPath, TraversalMode traversalMode, TransferMethod transferMethod, MoveMode directoryMoveAction, LinkProcessingMode linkProcessingMode, ActionOnExistingFiles existingFileMode, bool preferLongFileList, object state = null)
+		{
+			return pnpve<object>(this, bme.Upload, state, this.BuildUploadArguments(localPath, remoteDirectoryPath, traversalMode, transferMethod, directoryMoveAction, linkProcessingMode, existingFileMode, preferLongFileList));
+		}
+
+		/// <summary>
+		/// Checks a path-based Upload call for both styles. Unlike the FileSet overload it writes
+		/// no log entry, and it takes the move and link modes from its caller.
+		/// </summary>
+		private object[] BuildUploadArguments(string localPath, string remoteDirectoryPath, TraversalMode traversalMode, TransferMethod transferMethod, MoveMode directoryMoveAction, LinkProcessingMode linkProcessingMode, ActionOnExistingFiles existingFileMode, bool preferLongFileList)
 		{
 			wwojb(localPath);
 			latux(remoteDirectoryPath);
@@ -491,26 +525,11 @@
 			adwnc.gnmwr(transferMethod, "transferMethod");
 			adwnc.aqgpm(existingFileMode, "existingFileMode");
 			// This ValidatePath overload receives no rules from rrghc(), unlike the check in
-			// GetItems. rrghc() is still called for the ygftc on the next line.
+			// GetItems. rrghc() is still called for the ygftc below.
 			PathValidator.ValidatePath(localPath, traversalMode, "localPath");
-			// The first slot wraps the local path and traversal mode with TransferAction.Uploading
-			// and preferLongFileList.
-			return rxspb(false, this, bme.Upload, callback, state, new object[] { new ygftc(rrghc(), localPath, traversalMode, TransferAction.Uploading, preferLongFileList), remoteDirectoryPath, transferMethod, directoryMoveAction, linkProcessingMode, existingFileMode });
-		}
-
-		/// <summary>
-		/// Task counterpart of UploadInternal, running the same checks in the same order and
-		/// building the same array.
-		/// </summary>
-		private Task UploadInternalAsync(string localPath, string remoteDirectoryPath, TraversalMode traversalMode, TransferMethod transferMethod, MoveMode directoryMoveAction, LinkProcessingMode linkProcessingMode, ActionOnExistingFiles existingFileMode, bool preferLongFileList, object state = null)
-		{
-			wwojb(localPath);
-			latux(remoteDirectoryPath);
-			adwnc.dhibo(traversalMode, "traversalMode");
-			adwnc.gnmwr(transferMethod, "transferMethod");
-			adwnc.aqgpm(existingFileMode, "existingFileMode");
-			PathValidator.ValidatePath(localPath, traversalMode, "localPath");
-			return pnpve<object>(this, bme.Upload, state, new object[] { new ygftc(rrghc(), localPath, traversalMode, TransferAction.Uploading, preferLongFileList), remoteDirectoryPath, transferMethod, directoryMoveAction, linkProcessingMode, existingFileMode });
+			// The ygftc wraps the local path and traversal mode with TransferAction.Uploading and
+			// preferLongFileList.
+			return PackUploadArguments(new ygftc(rrghc(), localPath, traversalMode, TransferAction.Uploading, preferLongFileList), remoteDirectoryPath, transferMethod, directoryMoveAction, linkProcessingMode, existingFileMode);
 		}
 
 		/// <summary>
